The command loop of the host can be brought down by a single bad line. `wait`, `key` and `drag` read their arguments with `Parse` calls. A missing word, a misspelt number or an unknown key name throws straight out of `Command`, and nothing there catches it. `wait` has a second problem: a very long or infinite wait never returns, and long waits can miscount frames.

Every command should either do what it was asked or print its own usage line and carry on. Waits of any finite length should end after the right number of frames.

Today `Command` splits the line into words and hands them to the parsing calls directly. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. `drag` does the same for `words[1]` and `words[2]`. `key` calls `Enum.Parse(typeof(KeyCode), words[1])` and casts the result. The comment in the `wait` case already admits that a missing argument makes `words[1]` throw and that `Command` does not catch it. The same holds for a word that is not a number ("wait abc"), which gives a `FormatException`, and for an unknown key ("key Escap"), which gives an `ArgumentException`.

Because nothing in `Command` catches these, one typo at the prompt probably ends the whole session, and whatever comes after the loop never gets its chance. That is the wrong trade for an interactive host. The default branch already shows the intended manner: it prints usage and returns true. Argument errors should get the same treatment.

Some lines do not throw and are still wrong. `float.Parse` happily returns NaN or Infinity for "NaN" or "Infinity". `drag NaN 0` would push NaN pointer positions into `UnityHost.SetInput`. `Enum.Parse` accepts a bare number or a comma list such as "A, B", and can produce a `KeyCode` value the enum does not define.

The `wait` hang comes from `Wait` itself. It counts with a float, `for (float t = 0; t < seconds - 1e-4f; t += FrameTime)`. Once `t` reaches 2^20 (1048576), one ulp of a float is 0.125. Adding `FrameTime`, about 0.0333, is then less than half an ulp, so `t` rounds back to itself and the loop never ends. "wait 2000000" therefore spins forever. "wait Infinity" never ends either.

Below that point the counter still drifts. Between 2^19 and 2^20 each step rounds up to 0.0625, so too few frames run. Over many thousands of additions the rounding error can plausibly outgrow the 1e-4 margin even for ordinary values.

For `Wait` I compute the frame count once: `Math.Ceiling((seconds - 1e-4) / FrameTime)` in double, then loop with a `long` counter up to it. This counts exactly what the present loop is meant to count: the number of k ≥ 0 with k·FrameTime below `seconds - 1e-4`.

Two example inputs show the count is kept. For `Wait(1)` the present loop runs 30 frames, and the new count is ceil(0.9999 / 0.0333333) = ceil(29.997) = 30. For `Wait(0.17f)` the present loop runs frames at t = 0 through 5·FrameTime ≈ 0.1667, which is six frames. The new count is ceil(0.1699 / 0.0333333) = ceil(5.097) = 6. `Wait(0.2f)` gives ceil(5.997) = 6, as the float loop does. So the waits the tests rely on take exactly as many frames as before.

Zero and negative seconds give a count of at most zero, so no frames run, as now. NaN makes the comparison false, so no frames run, also as now. A direct call with Infinity would still loop indefinitely, but that is asked for literally. A huge finite value now ends after the right, if large, number of frames.

I considered catching exceptions around the switch in `Command` instead. That would stop the crash, but it would keep accepting NaN, infinities and undefined key values. It would also be the only try/catch in a file that otherwise handles bad input by printing and carrying on.

Instead I add two small readers next to `Command`. `TryNumber` returns false when the word is missing, unreadable, NaN or infinite. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies when given only a provider. Every number accepted today is still accepted, and "0.5" still works under any locale.

`TryKey` uses `Enum.TryParse` without ignoring case, so names stay case-sensitive as the existing comment promises. It then requires `Enum.IsDefined(typeof(KeyCode), key)`. A defined number such as the one for Escape still works, while undefined numbers and flag-style lists that give no defined key are refused.

Each case then reads its arguments through these readers and, on failure, prints a usage line in the same form as the general help: "usage: wait <seconds>", "usage: key <KeyCode>" or "usage: drag <dx> <dy>". It returns true without running any frames. The `Command` summary and the `wait` and `key` comments are updated to say this, since the comment about `words[1]` throwing becomes false. `click` is untouched, because a missing name already reaches `Find("")` and prints "no click: ". The `Key`, `Drag`, `Click` and `Wait` signatures stay as they are, so the tests that call them directly compile and behave as before.

The visible differences are these. Bad or missing arguments now print a usage line instead of throwing. `wait` and `drag` refuse NaN and infinite values. `key` refuses numbers and lists that name no defined key. A test should pin down several things: "wait abc", "wait", "key Escap" and "drag 10" each return true, print their usage line and advance no frames. "wait 1" still runs 30 frames and "wait 0.17" six. "key Escape" still delivers Escape. A `Wait` of a value above 2^20 seconds has a finite frame count.

@@ -182,9 +182,12 @@
     /// <summary>Runs frames for the given seconds.</summary>
     public static void Wait(float seconds)
     {
-        // The 1e-4 margin stops float drift in t from adding an extra frame. For example, without
-        // it Wait(1) could run 31 frames instead of 30.
-        for (float t = 0; t < seconds - 1e-4f; t += FrameTime)
+        // The number of frames is worked out once. A float counter that adds FrameTime stops
+        // growing once it is large (from 2^20 seconds it rounds back to itself), so a long wait
+        // never ended, and it drifts before that. The 1e-4 margin keeps a value such as 1 from
+        // rounding up to an extra frame: Wait(1) runs 30 frames, Wait(0.17f) runs 6.
+        double frames = Math.Ceiling((seconds - 1e-4) / FrameTime);
+        for (long i = 0; i < frames; i++)
         {
             UnityHost.Frame(FrameTime);
         }
@@ -276,7 +279,8 @@
         }
     }
 
-    /// <summary>Runs one command line; false on quit.</summary>
+    /// <summary>Runs one command line; false on quit. A command whose arguments are missing or
+    /// unreadable prints its usage and does nothing else.</summary>
     public static bool Command(string line)
     {
         // Runs of spaces count as one separator. Object names are rebuilt by joining the remaining
@@ -288,21 +292,29 @@
         {
             case "wait":
                 // Numbers are parsed with the invariant culture, so "0.5" works under any locale.
-                // A missing argument makes words[1] throw, and Command does not catch it.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // A missing, unreadable, NaN or infinite number prints the usage and no time passes.
+                float seconds;
+                if (TryNumber(words, 1, out seconds)) Wait(seconds);
+                else Console.WriteLine("usage: wait <seconds>");
                 break;
             case "click":
                 if (!Click(string.Join(" ", words.Skip(1)))) Console.WriteLine("no click: " + string.Join(" ", words.Skip(1)));
                 break;
             case "key":
-                // The key's enum name is case-sensitive, for example "key Escape".
-                Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The key's enum name is case-sensitive, for example "key Escape". A number is still
+                // taken, but only when KeyCode defines it; anything else prints the usage.
+                KeyCode key;
+                if (TryKey(words, 1, out key)) Key(key);
+                else Console.WriteLine("usage: key <KeyCode>");
                 break;
             case "tap":
                 Tap();
                 break;
             case "drag":
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Both offsets must be finite numbers, or the usage is printed and nothing is pressed.
+                float dx, dy;
+                if (TryNumber(words, 1, out dx) && TryNumber(words, 2, out dy)) Drag(dx, dy);
+                else Console.WriteLine("usage: drag <dx> <dy>");
                 break;
             case "show":
                 Console.Write(Show());
@@ -316,6 +328,29 @@
         }
         return true;
     }
+
+    /// <summary>Reads words[index] as a finite number in the invariant culture; false when the word
+    /// is missing, unreadable, NaN or infinite.</summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        if (index >= words.Length) return false;
+        // The same styles float.Parse uses when given only a culture, so every number taken before
+        // is still taken.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads words[index] as a KeyCode by its case-sensitive name or its number; false
+    /// when the word is missing or gives no key that KeyCode defines.</summary>
+    static bool TryKey(string[] words, int index, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (index >= words.Length) return false;
+        // Enum.TryParse alone takes any number and lists such as "A, B", which can give values
+        // KeyCode does not define, so the result is checked as well.
+        return Enum.TryParse(words[index], out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
 }
 
 public static class Program
